The color list form keeps two nearly identical copies of its list-loading query code: one for all colors and one that hides the built-in colors. The "reload with the current filter and recolor" step is also pasted into the new, edit and delete handlers. Any change to how the list is loaded or colored therefore has to be made in several places, and they can drift apart. I want one place that loads the list for a given filter and one place that reloads and recolors after a change. Nothing visible to the user should change.

The form fills `dgv表示色` from the `TODOColor` table in two private methods, `一覧表示` and `v一覧表示`. They are line-for-line the same: create the connection, build the adapter and command builder, fill a `DataSet` as table "S", bind it and close. The only difference is the SQL string. One lists everything ordered by ID. The other adds `WHERE 削除不能 = 'False'`, so the built-in colors are hidden. That is about fourteen lines duplicated to vary one string.

The same pattern appears one level up. `新規ToolStripMenuItem_Click`, `修正ToolStripMenuItem_Click` and `削除ToolStripMenuItem_Click` all end with the same two lines. The first picks `v一覧表示` when `toolStripComboBox規定色.Text` is "表示しない" and `一覧表示` otherwise. The second calls `着色`, because rebinding replaces the rows and drops their cell styles. Only the copy in `新規` carries the comment explaining why `着色` must follow. The other two copies rely on the reader knowing that.

I plan to fold the two loaders into one `一覧表示` that takes a bool. When it is true, the method uses the filtered query; otherwise it uses the full one. Everything after the SQL string stays as it is, including the note that `Fill` opens and closes the connection itself. Both SQL strings are kept exactly as they are now, including comparing `削除不能` to the text 'False', since the stored data probably depends on that form. I considered building the WHERE clause by string concatenation. A conditional choosing between the two complete statements keeps each query readable as a whole and is just as short.

For the three menu handlers I add a small private `再表示`. It calls `一覧表示` with `toolStripComboBox規定色.Text == "表示しない"` and then calls `着色`. The comment about rebinding moves onto that method, so it now covers every caller and not just `新規`. Each handler then ends with a single call. `削除ToolStripMenuItem_Click` keeps its early returns, which skip the reload on a protected row or a cancelled confirmation. Only the final reload becomes `再表示()`.

I deliberately do not route `toolStripComboBox規定色_TextChanged` through `再表示`. That handler reads `SelectedItem`, not `Text`. When the item matches neither "表示する" nor "表示しない", it leaves the list alone and only recolors. `再表示` reads `Text` and falls back to the full list for anything other than "表示しない". Merging the two would change what happens when someone types into the combo box. So the handler stays separate. I rewrite it to read `SelectedItem` once into a local, call `一覧表示(false)` or `一覧表示(true)` for the two known items, and keep the trailing `着色`. I also tidy its odd brace layout and the stray semicolon, which makes it read as the simple else-if chain it already is.

`frmColor_Load` needs only its two calls updated. The vmode branch calls `一覧表示(true)` and the other branch calls `一覧表示(false)`. Setting `toolStripComboBox規定色.Text` there still raises the TextChanged handler first, so the existing comment saying the list call below runs as well is still true. The order of operations does not change. `着色` still runs once more at the end of Load.

Here are two examples. Say the combo box shows "表示しない" and the user adds a color. Today `v一覧表示` runs the query with `WHERE 削除不能 = 'False'` and then `着色` runs. Afterwards `再表示` passes true, `一覧表示` picks the same filtered statement, and `着色` follows. Now say the user has typed "abc" into the combo box, so `Text` is "abc" and `SelectedItem` is null. Today a delete ends in the else branch and loads the full list. `再表示` gets false and loads the full list too. The TextChanged event raised by that typing matches neither branch before or after the change, so it only recolors.

The callers in other forms are unaffected. They only set `VMODE` and the `f文字色` and `f背景色` properties, show the dialog, and read back `f文字色` and `f背景色`. The methods I touch are private, so no signature outside this class changes. The picker behaviour tied to `vmode`, in `dgv表示色_CellClick` and the apply menu item, is untouched.

If I wrote a test, it would open the form once with `VMODE` true and once with it false. It would check that the first lists only rows whose `削除不能` is false and the second lists every row, in ID order both times. After a new, edit and delete, it would check that the list still respects the combo box choice and that each `項目名` cell keeps the fore and back colors derived from its stored values. A further check would set the combo text to something that is neither item and confirm that the TextChanged path leaves the row set unchanged.

The result is about nine fewer lines, one SQL-loading routine and one reload routine. The comment explaining the recoloring sits on the routine that needs it. A later change, such as another sort order or an extra column, then has one place to go.

@@ -44,13 +44,13 @@
                 // Setting Text raises toolStripComboBox規定色_TextChanged, and the list call below
                 // runs as well.
                 toolStripComboBox規定色.Text = "表示しない";
-                v一覧表示();
+                一覧表示(true);
             }
             else
             {
                 menuStrip1.Items["適用ToolStripMenuItem"].Visible = false;
                 toolStripComboBox規定色.Text = "表示する";
-                一覧表示();
+                一覧表示(false);
             }
             着色();
 
@@ -58,11 +58,14 @@
 
 
 
-        private void 一覧表示()
+        private void 一覧表示(bool 規定色非表示)
         {
             SQLiteConnection DB = new SQLiteConnection();
             DB.ConnectionString = Properties.Settings.Default.SQLiteConnectionString;
-            string SQL = "SELECT * FROM TODOColor ORDER BY ID";
+            // With 規定色非表示 only deletable colors are listed; 削除不能 is compared as the text 'False'.
+            string SQL = 規定色非表示
+                ? "SELECT * FROM TODOColor WHERE 削除不能 = 'False' ORDER BY ID"
+                : "SELECT * FROM TODOColor ORDER BY ID";
 
             SQLiteDataAdapter DA = new SQLiteDataAdapter(SQL, DB);
             SQLiteCommandBuilder CB = new SQLiteCommandBuilder(DA);
@@ -73,19 +76,14 @@
             DB.Close();
         }
 
-        private void v一覧表示()
-        {
-            SQLiteConnection DB = new SQLiteConnection();
-            DB.ConnectionString = Properties.Settings.Default.SQLiteConnectionString;
-            // 削除不能 is compared as the text 'False'.
-            string SQL = "SELECT * FROM TODOColor WHERE 削除不能 = 'False' ORDER BY ID";
-
-            SQLiteDataAdapter DA = new SQLiteDataAdapter(SQL, DB);
-            SQLiteCommandBuilder CB = new SQLiteCommandBuilder(DA);
-            DataSet DS = new DataSet();
-            DA.Fill(DS, "S");
-            dgv表示色.DataSource = DS.Tables["S"];
-            DB.Close();
+        /// <summary>
+        /// Reloads the list with the filter now chosen in the combo box and runs 着色 again,
+        /// because rebinding replaces the rows.
+        /// </summary>
+        private void 再表示()
+        {
+            一覧表示(toolStripComboBox規定色.Text == "表示しない");
+            着色();
         }
 
         private void 着色()
@@ -157,10 +155,7 @@
             F.f背景色 = "White";
             F.ShowDialog();
             F.Dispose();
-            // The reload follows the filter now chosen in the combo box, and 着色 runs again because
-            // rebinding replaced the rows.
-            if (toolStripComboBox規定色.Text == "表示しない") v一覧表示(); else 一覧表示();
-            着色();
+            再表示();
         }
 
         private void 修正ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -176,8 +171,7 @@
             F.f背景色 = Convert.ToString(dgv表示色.CurrentRow.Cells["背景色"].Value);
             F.ShowDialog();
             F.Dispose();
-            if (toolStripComboBox規定色.Text == "表示しない") v一覧表示(); else 一覧表示();
-            着色();
+            再表示();
         }
 
         private void 削除ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -230,8 +224,7 @@
                 }
             }
             DB.Close();
-            if (toolStripComboBox規定色.Text == "表示しない") v一覧表示(); else 一覧表示();
-            着色();
+            再表示();
         }
 
         private void dgv表示色_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -262,11 +255,9 @@
         {
             // The handler compares SelectedItem, not the typed text. Text that matches neither
             // item leaves the list as it is but still recolors it.
-            if (Convert.ToString(toolStripComboBox規定色.SelectedItem) == "表示する"){一覧表示();
-            } else
-            {
-                if (Convert.ToString(toolStripComboBox規定色.SelectedItem) == "表示しない") { v一覧表示(); };
-            }
+            string 選択 = Convert.ToString(toolStripComboBox規定色.SelectedItem);
+            if (選択 == "表示する") { 一覧表示(false); }
+            else if (選択 == "表示しない") { 一覧表示(true); }
             着色();
         }
     }
